When saving a user's secondary profile loses the connection or times out, the accept command gives no explanation of its own. If the avatar has already gone through and the profile fields then fail, even the access-denied message does not say so. People should be told when the save could not be confirmed, and whether the avatar change was already stored, so they know what to retry. Other failures should behave as today.

The accept command makes two separate server calls: SetUserAvatarAsync when AvatarBytes is not null, then EditProfileAsync with the remaining fields. One try block covers both, and its only handler is for FaultException<AccessDeniedException>, which shows e.Message. So there are two gaps. A dropped connection or a timeout leaves the command unhandled, and what the user then sees depends on AsyncCommand, which probably knows nothing about profiles. And since the avatar goes first, a failure in the second call means half the work is stored, which no text mentions.

Take a user who picks a new avatar and changes the phone. The upload succeeds and EditProfileAsync throws a TimeoutException. Today it passes the access-denied handler and escapes. With the new handler the user reads that the server is unreachable or did not answer in time, that saving is not confirmed, and, on a third line, that the avatar change is already stored. If EditProfileAsync instead raises the access-denied fault with the message "Нет прав", today's dialog shows just that; now the avatar line follows it. Without an avatar change the note is an empty string, so the access-denied dialog shows exactly e.Message as before.

I considered a broad catch for every exception, but it would hide programming errors behind a network message. Catching CommunicationException plainly is also wrong, because FaultException derives from it: a fault means the server did answer, so a text about a lost connection would mislead. The filter therefore accepts TimeoutException, and CommunicationException only when it is not a fault. Other faults keep propagating. The wording says "not confirmed" rather than "not saved" on purpose, because a timeout can arrive after the server has already applied the call. For the same reason the avatar note is set only after the upload returns; if the upload itself times out, no claim is made about it. The note speaks of a change to the avatar, so it also fits an empty array being sent.

The try block also holds the success dialogs, the navigation and Reload. A connection error from there comes after EditProfileAsync has returned, and telling the user that saving is unconfirmed would be false. The profile_saved flag keeps the new handler out of that stage, so such an exception still escapes as it does now. Trying again is reasonable: the command sends the complete set of fields each time, and a pending avatar is simply sent again. One thing still has to be checked: if the logic object wraps a WCF channel, disposing it after a failure may throw as well. The dialog is awaited inside the using block, so the user has read the explanation by then.

A test with a fake profile logic should pin down a timeout in each of the two calls, with the avatar line present only when the second one fails. It should also cover the access-denied text with and without an avatar, an unrelated fault still propagating, and a connection error after a successful edit not reaching the new dialog.

@@ -113,19 +113,28 @@
 				// signed-in user checked below.
 				using (var profile_logic = CoreLogicFactory.Instance.GetProfileLogic(User.Id))
 				{
+					// The two calls below are saved separately. The note is appended to error
+					// texts once the avatar is stored, and stays empty otherwise.
+					var avatar_note = string.Empty;
+					var profile_saved = false;
+
 					try
 					{
 						// Null means the avatar was neither loaded nor removed since
 						// InitializeAsync, so no upload happens. The avatar goes first, so a
 						// failed upload stops the profile edit from being sent.
 						if (AvatarBytes != null)
+						{
 							await profile_logic.SetUserAvatarAsync(AvatarBytes);
+							avatar_note = "\r\nИзменение аватара уже сохранено.";
+						}
 
 						// A null SelectedDepartment sends a null department id.
 						await profile_logic.EditProfileAsync(SelectedDepartment?.Id, Phone, Vk, Skype, Telegram, Viber, WhatsApp,
 							Facebook, Birthdate, Town, FLCourses, FLEducation, FLExperience, FLSoftware, FLSpeciality, FLWorks,
 							User.Discord, User.JobTitle, User.PersonnelNumber, User.Name, User.Surname, User.Patronymic,
 							System.Threading.CancellationToken.None);
+						profile_saved = true;
 
 						// Editing another user's profile only confirms and goes back; editing
 						// one's own profile asks whether to reload the client.
@@ -151,9 +160,20 @@
 					}
 					catch (FaultException<AccessDeniedException> e)
 					{
-						// Only access-denied faults are caught and shown here; any other exception
-						// propagates out of the command.
-						await LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog(e.Message,
+						await LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog(e.Message + avatar_note,
+							System.Threading.CancellationToken.None, "Внимание", "Ок", true);
+					}
+					// FaultException is a CommunicationException too, but it means the server did
+					// answer, so other faults propagate out of the command. So does any error
+					// raised after the profile has been saved.
+					catch (Exception e) when (!profile_saved &&
+						(e is TimeoutException || (e is CommunicationException && !(e is FaultException))))
+					{
+						// The server may have applied the call before the connection was lost, so
+						// the text does not claim that nothing was saved.
+						await LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog(
+							"Нет связи с сервером или он не ответил вовремя.\r\n" +
+							"Сохранение изменений не подтверждено, попробуйте ещё раз." + avatar_note,
 							System.Threading.CancellationToken.None, "Внимание", "Ок", true);
 					}
 				}
